A distance dimension can only join two points, join a point and a line, or give the length of a line. There is no way to dimension the clearance to a circle or arc, so a wall thickness between two bores or an edge distance to a hole needs helper geometry.

Distance should also accept a point followed by a circle or arc, a line and a circle or arc in either order, and two circles or arcs. It measures rim clearance, treats an arc as its full circle, and keeps the starting arrangement (inside or outside, side of the line, nested or apart). Overlapping shapes measure negative. Existing constraints must behave as before.

The Distance arm of the shape check accepts three patterns: two points, a point and a line, or a single line. Anything that mentions a circle or an arc yields false there, so a constraint of that shape presumably never gets as far as the residual code. Tangent, by contrast, already relates a line to a circle and a circle to a circle. A tangent is just a clearance of zero, so the file has most of the geometry for a general clearance and only lacks a way to give it a value.

The quantity I want is the gap between rims. For a point and a circle it is the distance to the centre compared with the radius. For a line and a circle it is the centre's perpendicular distance minus the radius. For two separate circles it is the centre distance minus both radii, and for one circle inside another it is the difference of the radii minus the centre distance. An arc is treated as its full circle, which is what the two-entity tangent does when it uses only centre and radius.

Each of these has two arrangements, and the value alone does not say which one is meant. RecordSide already settles this for point-to-line distances and tangents by reading the start values once, and I follow the same rule. A point against a circle gets a sign that is negative when it starts inside. The line and circle pairs, and the two-circle pairs, need exactly what the tangent records, so both kinds should go through one path instead of two copies.

That makes the name internalTangent wrong, since the flag now also describes a distance. I rename it nested, which describes the circles and not the constraint. It is private, so nothing outside the class can depend on it. The field comments need the same correction, because they say the flag is read only for two-circle tangents and list only the older uses of side.

For the residuals, one alternative is to write each new row by hand in the Distance case. I prefer to extend Length and Length2, which already compute a norm and its unit-vector gradient and already handle zero length. What they lack is a factor on the norm, because the inside and nested forms subtract the centre distance. Length2 also lacks a constant to carry the target value. Trailing parameters with defaults of 1 for the factor and 0 for the constant leave the present calls meaning what they mean now.

Another alternative is to keep the norm positive and flip the whole equation for the inside forms. That has the same roots, but Measure, which the solver uses to fill in measured values, would then report a negative number for an ordinary wall thickness if it reads the row directly. The residual with target zero has to be the clearance itself, so the sign belongs on the norm.

For the same reason I leave the nested tangent's row as it is, with the norm positive and the radii signed by side. Feeding it through the new two-circle helper with value zero would negate the row. The solution would not move, but a tangent's residual sign would change for no benefit. The line and circle tangent is different: its row is already side times signed distance minus radius, so one helper with a value argument gives the same row when that value is zero, and both kinds can share it.

Take a circle of radius 5 centred at the origin and a point at (1, 0), with a distance of 2. Today the pair fits none of the three patterns. With the change the start distance minus the radius is −4, so side is −1. The row is −1 + 5 − 2 = 2, and it reaches zero when the point is 3 from the centre, which is 2 inside the rim. With value zero the same row gives 4, the clearance at the start.

For two circles, take radii 5 and 2 with centres 1 apart. The centre distance is 2 away from the difference of the radii, 3, and 6 away from their sum, 7, so the pair is nested with side +1. The row is −1 + 5 − 2 minus the value, so a target of 2 is already met. Moving the centres to 10 apart makes the pair separate, and the clearance is 10 − 5 − 2 = 3.

A line shows the side rule. With the line from (0, 0) to (10, 0) and a circle of radius 3 centred at (5, −8), the cross product is −80, so side is −1. The signed distance is −8, and the row is 8 − 3 minus the value, giving a clearance of 5. The sign comes from the line's own direction and not from the order of the two references, so either order gives the same answer.

Partly overlapping shapes need a defined meaning. A line that cuts a circle has a centre distance below the radius, so the clearance is negative, and driving it to a positive value pushes the centre out on its recorded side. Crossing circles take whichever arrangement is nearer, as tangents do today, and an exact tie counts as separate because the comparison is strict. A point exactly on the rim counts as outside, since SignOf maps zero to +1. I do not clamp negative measurements: a clamp would hide the overlap and flatten the residual where the solver needs a slope.

The derivatives need as much care as the values. Radii may be unknown, so each form must contribute the partial for the radius: −side for a point, −1 for a line, −1 for both separate circles, and +side and −side for nested ones. When the vector has zero length, the substitute direction must carry the same factor as the norm, otherwise a point starting at a circle's centre would get a slope of the wrong sign.

Some shapes stay out. Two lines have a single distance only when they are parallel, which is a separate constraint, so I do not guess a meaning for them. A point paired with a circle must come first, as it already must with a line. Code elsewhere that draws or edits distance dimensions may assume points and lines only, and that still has to be checked.

Tests should pin down the three worked examples through both the residual and Measure, with the line and circle given in both orders. They should also cover a point starting inside and one starting outside, nested circles with the larger one listed first and then second, an arc in place of a circle, and a cutting line that measures negative. A finite-difference comparison with free radii would catch a wrong sign in the Jacobian. Finally, the external, internal and line tangents should yield the same rows as before, and a distance between two lines should still be turned away.

@@ -28,14 +28,16 @@
   /// producing infinity or NaN.
   /// </summary>
   private const double Tiny = 1e-300;
-  //  Recorded once, at the start point: for a point-to-line distance or a line-circle tangent the
-  //  side of the line the point or centre lies on; for two circles the sign of r₁ − r₂, with
-  //  whether the tangency is internal or external.
+  //  Recorded once, at the start point: for a point-to-line distance, or a line and a circle that
+  //  are tangent or a distance apart, the side of the line the point or centre lies on; for a
+  //  point-to-circle distance −1 inside and +1 outside; for two circles the sign of r₁ − r₂, with
+  //  whether one is nested in the other.
   private readonly double[] side;
   /// <summary>
-  /// Read only for two-circle tangents; false means external tangency.
-  /// </summary>
-  private readonly bool[] internalTangent;
+  /// Read only for tangents and distances between two circles; false means they lie outside each
+  /// other.
+  /// </summary>
+  private readonly bool[] nested;
 
   //  Arcs write two rows each (both ends on the radius); driving constraints write their own rows.
   public readonly System.Collections.Generic.List<int> Arcs = new();
@@ -86,7 +88,7 @@
     }
 
     side = new double[sketch.Constraints.Count];
-    internalTangent = new bool[sketch.Constraints.Count];
+    nested = new bool[sketch.Constraints.Count];
     for (int c = 0; c < sketch.Constraints.Count; c++)
     {
       // Validate runs first so that RecordSide and Constraint can cast references to lines and
@@ -144,7 +146,8 @@
       ConstraintKind.Symmetric => Is(refs, "PPL") || Is(refs, "PPP"),
       ConstraintKind.Midpoint => Is(refs, "PL"),
       ConstraintKind.Fix => Is(refs, "P") || Is(refs, "E"),
-      ConstraintKind.Distance => Is(refs, "PP") || Is(refs, "PL") || Is(refs, "L"),
+      ConstraintKind.Distance => Is(refs, "PP") || Is(refs, "PL") || Is(refs, "L")
+        || Is(refs, "PC") || Is(refs, "LC") || Is(refs, "CL") || Is(refs, "CC"),
       ConstraintKind.DistanceX or ConstraintKind.DistanceY => Is(refs, "PP") || Is(refs, "L") || Is(refs, "P"),
       ConstraintKind.Radius or ConstraintKind.Diameter => Is(refs, "C"),
       ConstraintKind.Angle => Is(refs, "LL") || Is(refs, "L"),
@@ -178,8 +181,8 @@
   }
 
   //  Orderings that matter to the residual are recorded where the values are known:
-  //  a point's side of a line for a signed distance, an internal or external tangent between
-  //  two circles, read off the measured gap.
+  //  a point's side of a line for a signed distance, inside or outside for a point against a
+  //  circle, and for two circles whether one is nested in the other, read off the measured gap.
 
   private void RecordSide(int ci)
   {
@@ -187,35 +190,52 @@
     var refs = c.Refs;
     // The default of 1 lets constraints without an orientation multiply by one.
     side[ci] = 1;
-    var q = Start;
-    if (c.Kind == ConstraintKind.Distance && Is(refs, "PL"))
-    {
-      var l = LineOf(refs[1].Index);
-      // Positive when the point lies left of P1→P2; a point exactly on the line also gets +1
-      // through SignOf.
-      side[ci] = SignOf(Cross(V.Diff(l.P2, l.P1).Eval(q), V.Diff(refs[0].Index, l.P1).Eval(q)));
+    bool distance = c.Kind == ConstraintKind.Distance;
+    if (distance && Is(refs, "PL"))
+    {
+      side[ci] = LineSide(refs[1].Index, refs[0].Index);
       return;
     }
-    if (c.Kind == ConstraintKind.Tangent && refs.Count == 2)
-    {
-      int e0 = refs[0].Index, e1 = refs[1].Index;
-      if (IsCircular(e0) && IsCircular(e1))
-      {
-        var (dx, dy) = V.Diff(CenterOf(e1), CenterOf(e0)).Eval(q);
-        var gap = Math.Sqrt(dx * dx + dy * dy);
-        double r0 = q[R(e0)], r1 = q[R(e1)];
-        // The tangency is internal when the gap is nearer |r0 − r1| than r0 + r1; for example, r0
-        // = 5, r1 = 2 and gap 3.2 give 0.2 against 3.8, so internal, with side +1.
-        internalTangent[ci] = Math.Abs(gap - Math.Abs(r0 - r1)) < Math.Abs(gap - (r0 + r1));
-        side[ci] = SignOf(r0 - r1);
-        return;
-      }
-      // Validation guarantees that at least one entity is circular, so the other one is read as
-      // the line.
-      int circle = IsCircular(e0) ? e0 : e1, line = IsCircular(e0) ? e1 : e0;
-      var l = LineOf(line);
-      side[ci] = SignOf(Cross(V.Diff(l.P2, l.P1).Eval(q), V.Diff(CenterOf(circle), l.P1).Eval(q)));
-    }
+    if (distance && Is(refs, "PC"))
+    {
+      int e = refs[1].Index;
+      // Negative when the point starts inside; a point exactly on the circle gets +1 through
+      // SignOf.
+      side[ci] = SignOf(StartGap(refs[0].Index, CenterOf(e)) - Start[R(e)]);
+      return;
+    }
+    // Apart from point to point, the two-reference distances left here join the same entities as
+    // a tangent and are sided the same way.
+    if (refs.Count != 2 || !(c.Kind == ConstraintKind.Tangent || (distance && !Is(refs, "PP")))) return;
+
+    int e0 = refs[0].Index, e1 = refs[1].Index;
+    if (IsCircular(e0) && IsCircular(e1))
+    {
+      double gap = StartGap(CenterOf(e1), CenterOf(e0));
+      double r0 = Start[R(e0)], r1 = Start[R(e1)];
+      // The circles are nested when the gap is nearer |r0 − r1| than r0 + r1; for example, r0 = 5,
+      // r1 = 2 and gap 3.2 give 0.2 against 3.8, so nested, with side +1.
+      nested[ci] = Math.Abs(gap - Math.Abs(r0 - r1)) < Math.Abs(gap - (r0 + r1));
+      side[ci] = SignOf(r0 - r1);
+      return;
+    }
+    // Validation guarantees that at least one entity is circular, so the other one is read as
+    // the line.
+    side[ci] = IsCircular(e0) ? LineSide(e1, CenterOf(e0)) : LineSide(e0, CenterOf(e1));
+  }
+
+  //  +1 when the point starts left of P1→P2 or exactly on the line, −1 when it starts right of it.
+  private double LineSide(int line, int point)
+  {
+    var l = LineOf(line);
+    return SignOf(Cross(V.Diff(l.P2, l.P1).Eval(Start), V.Diff(point, l.P1).Eval(Start)));
+  }
+
+  //  The distance between two points at the start values.
+  private double StartGap(int a, int b)
+  {
+    var (dx, dy) = V.Diff(a, b).Eval(Start);
+    return Math.Sqrt(dx * dx + dy * dy);
   }
 
   private static double SignOf(double v) => v < 0 ? -1 : 1;
@@ -403,6 +423,28 @@
           Length(w, q, V.Diff(l.P2, l.P1), -value, -1, 0);
           return;
         }
+        if (Is(refs, "PC"))
+        {
+          int e = refs[1].Index;
+          double s = side[ci];
+          // side·(|p − centre| − r) − value, so a point that started inside is measured inwards
+          // from the rim.
+          Length(w, q, V.Diff(refs[0].Index, CenterOf(e)), -s * q[R(e)] - value, R(e), -s, s);
+          return;
+        }
+        if (Is(refs, "CC"))
+        {
+          CircleGap(ci, refs[0].Index, refs[1].Index, value, q, w);
+          return;
+        }
+        if (!Is(refs, "PL"))
+        {
+          // A line and a circle, in either order.
+          int e0 = refs[0].Index, e1 = refs[1].Index;
+          bool circleFirst = IsCircular(e0);
+          LineGap(ci, circleFirst ? e1 : e0, circleFirst ? e0 : e1, value, q, w);
+          return;
+        }
         var line = LineOf(refs[1].Index);
         // Signed: side·g − value keeps the point on the side recorded at the start. With value 4
         // and the point starting on the right, the row is −g − 4, zero only at distance 4 on the
@@ -490,17 +532,40 @@
     if (c0 && c1)
     {
       int center0 = CenterOf(e0), center1 = CenterOf(e1);
-      if (!internalTangent[ci])
+      if (!nested[ci])
         Length2(w, q, V.Diff(center1, center0), R(e0), -1, R(e1), -1);
       else
         Length2(w, q, V.Diff(center1, center0), R(e0), -side[ci], R(e1), side[ci]);
       return;
     }
 
-    int line = c0 ? e1 : e0, circle = c0 ? e0 : e1;
+    // A tangent line is one at zero clearance.
+    LineGap(ci, c0 ? e1 : e0, c0 ? e0 : e1, 0, q, w);
+  }
+
+  /// <summary>
+  /// The clearance between two circles minus the value: |c₁ − c₀| − r₀ − r₁ when they lie apart,
+  /// |r₀ − r₁| − |c₁ − c₀| when one is nested in the other. Negative while the circles cross.
+  /// </summary>
+  private void CircleGap(int ci, int e0, int e1, double value, double[] q, RowWriter w)
+  {
+    var u = V.Diff(CenterOf(e1), CenterOf(e0));
+    if (!nested[ci])
+      Length2(w, q, u, R(e0), -1, R(e1), -1, -value);
+    else
+      // side·(r₀ − r₁) stands for |r₀ − r₁|, with the larger circle fixed at the start.
+      Length2(w, q, u, R(e0), side[ci], R(e1), -side[ci], -value, -1);
+  }
+
+  /// <summary>
+  /// The clearance between a line and a circle minus the value; negative while the line cuts the
+  /// circle.
+  /// </summary>
+  private void LineGap(int ci, int line, int circle, double value, double[] q, RowWriter w)
+  {
     var ln = LineOf(line);
-    // The centre's signed distance on its recorded side, minus the radius.
-    OverLength(w, q, V.Diff(ln.P2, ln.P1), V.Diff(CenterOf(circle), ln.P1), true, side[ci], -q[R(circle)]);
+    // The centre's signed distance on its recorded side, minus the radius and the value.
+    OverLength(w, q, V.Diff(ln.P2, ln.P1), V.Diff(CenterOf(circle), ln.P1), true, side[ci], -q[R(circle)] - value);
     // The radius entered only as a constant, so its derivative −1 is added here.
     w.D(R(circle), -1);
   }
@@ -528,27 +593,27 @@
     Linear(w, q, -Start[2 * p + 1], 2 * p + 1, 1, -1, 0);
   }
 
-  //  |u| + constant, plus an optional parameter term with its own derivative.
-  private static void Length(RowWriter w, double[] q, V u, double constant, int extra, double extraCoeff)
+  //  s·|u| + constant, plus an optional parameter term with its own derivative.
+  private static void Length(RowWriter w, double[] q, V u, double constant, int extra, double extraCoeff, double s = 1)
   {
     var (x, y) = u.Eval(q);
     double len = Math.Sqrt(x * x + y * y);
-    w.Row(len + constant);
-    // At zero length the direction is undefined, so (1, 0) is used to keep the row from having no
-    // derivatives.
-    if (len < Tiny) u.Emit(w, 1, 0);
-    else u.Emit(w, x / len, y / len);
+    w.Row(s * len + constant);
+    // At zero length the direction is undefined, so (1, 0), scaled by s, is used to keep the row
+    // from having no derivatives.
+    if (len < Tiny) u.Emit(w, s, 0);
+    else u.Emit(w, s * x / len, s * y / len);
     if (extra >= 0) w.D(extra, extraCoeff);
   }
 
-  //  |u| + a·q[ra] + b·q[rb].
-  private static void Length2(RowWriter w, double[] q, V u, int ra, double a, int rb, double b)
+  //  s·|u| + a·q[ra] + b·q[rb] + constant.
+  private static void Length2(RowWriter w, double[] q, V u, int ra, double a, int rb, double b, double constant = 0, double s = 1)
   {
     var (x, y) = u.Eval(q);
     double len = Math.Sqrt(x * x + y * y);
-    w.Row(len + a * q[ra] + b * q[rb]);
-    if (len < Tiny) u.Emit(w, 1, 0);
-    else u.Emit(w, x / len, y / len);
+    w.Row(s * len + a * q[ra] + b * q[rb] + constant);
+    if (len < Tiny) u.Emit(w, s, 0);
+    else u.Emit(w, s * x / len, s * y / len);
     w.D(ra, a);
     w.D(rb, b);
   }
